A parsed CSS feature condition can be turned back into text, but nothing can say whether it holds. Anyone who wants to know if "(a: 1) and (b: 2)" applies must walk the tree and redo the logic of "not", "and" and "or" themselves.

Let callers answer for each single declaration and get the answer for the whole condition. A declaration may be supported, unsupported or unknown, and unknown must never turn into a yes or no by accident. Junctions without children need a defined answer. Printed text must stay as it is.

The expression tree has one ability today: it prints itself. The parameterless ToString is sealed and forwards to the formatting overload with CssFormatting.Default, and each node type overrides that overload. A not node writes "not " before its child's text, a junction joins its children's texts with a connector, and a declaration writes its property and value inside parentheses. None of these members says anything about whether the condition is true.

That leaves a gap for anyone who holds a parsed condition. CssFeatureQuery builds these nodes from tokens and prints them again, so the structure is there, but its meaning is not. A caller who knows which declarations a target supports must test for each node type and repeat the and/or rules outside. That logic belongs next to the nodes, because they are the ones that know how their children combine.

The one thing the tree cannot know is whether a particular declaration is supported. This depends on a browser, a table or a user setting, so I let the caller supply it as a function from a declaration node to an answer. The node itself is the argument, rather than two strings, because it already carries Property and Value and the signature stays short.

I want the answer to be a nullable bool instead of a plain one. Support data tends to have holes, and with a plain bool the caller has to round a hole to false. Under a negation that false becomes true, so "not (a: 1)" would claim to hold merely because nobody knows about "a". With null for unknown, C#'s lifted negation turns null into null, and the uncertainty reaches the caller intact.

For junctions the rule is that one child can settle the matter. A false child makes an And false whatever the others say, and a true child does the same for an Or. Only when no child is decisive does an unknown one matter, and then the whole is unknown. I can write this once for both operators by naming the decisive answer: false for And, true otherwise. The undecided result starts as its opposite and drops to null on an unknown child.

Take the And junction of "(a: 1)" and "(b: 2)", with the caller answering null for the first and false for the second. Today its operator and children can be read and it prints as the text "(a: 1) and (b: 2)", but it gives no answer. With the new member the first child sets the result to null, the second equals the decisive false, and the call returns false. If the second answer is true instead, nothing is decisive and the call returns null.

For a negation, take "not (a: 1)". Today it yields just that string. Evaluated, an answer of true gives false, false gives true, and null stays null. A nested case follows from the same pieces: an Or of that negation and "(b: 2)", with "a" unknown and "b" supported, returns true, because the unknown first child does not stop the loop from reaching the decisive second one.

An empty junction needs a deliberate choice. The constructor replaces a null list with the shared empty one, so such a node can exist and prints as an empty string. The loop then never runs and the starting value is returned: true for And, false for Or. These are the usual neutral values, so an empty group does not change the result of an enclosing junction of the same operator. I extend the constructor comment to say so, since it already describes what an empty list means for printing.

I considered a single static method with type tests for the three classes, but the file already gives each node its own override for printing, and following that shape keeps each rule beside the data it uses. An abstract member is safe to add here because the base constructor is internal, so no class outside the assembly can derive from it and be broken by it.

I split the entry point from the recursion. The public method checks the caller's function once and throws ArgumentNullException, in the same style as the null check in the not node's constructor. Without that check, an empty junction would quietly accept a null function while a declaration would fail with a less helpful exception. The recursive part is internal, so it adds nothing to the public surface.

Stopping at the first decisive child has an effect a caller can observe: the function is not called for the declarations after it. Children are visited in list order, so the behaviour is predictable, but somebody who wanted to use the callback to collect every declaration would be misled. I state this in the documentation comment. A declaration that appears twice may also be asked about twice, which seems fine for a lookup.

Nothing that exists changes its behaviour. The printing overrides and constructors keep their code, and the places that construct these nodes compile as before. Two remarks need care: the header speaks only of building and printing, and the not constructor justifies its null check by ToString alone, though evaluation will rely on it as well. One neighbouring case stays with the caller: CssFeatureQuery can have a null Expression, which it prints as empty text, so whoever evaluates a query has to decide what that means.

Tests should pin the full three-valued table for both operators, including an unknown child placed before and after a decisive one, since an early return on null would be the easy mistake. They should also cover negation of all three answers, empty And and Or junctions, a null list, and the exception for a null function. One more should record which declarations are asked about, so that stopping early stays a promise, and a few existing printing cases should confirm the text is untouched.

@@ -1,9 +1,10 @@
 /*
- * Builds and prints a tree of CSS feature conditions: negations, "and"/"or" junctions of child
- * conditions, and parenthesized "property: value" declarations. Printing is recursive. Each node's
- * ToString(formatting) asks its children for their text through ToParenthesizedString, which
- * decides whether each child must be wrapped in parentheses. The constructor is internal, so only
- * the three sealed classes in this assembly derive from the base.
+ * Builds, prints and evaluates a tree of CSS feature conditions: negations, "and"/"or" junctions
+ * of child conditions, and parenthesized "property: value" declarations. Printing is recursive.
+ * Each node's ToString(formatting) asks its children for their text through ToParenthesizedString,
+ * which decides whether each child must be wrapped in parentheses. Evaluation is recursive too:
+ * the caller answers for each declaration, and the nodes above combine those answers. The
+ * constructor is internal, so only the three sealed classes in this assembly derive from the base.
  */
 using System.Linq;
 
@@ -25,6 +26,32 @@
         {
             return this.ToString(CssFormatting.Default);
         }
+
+        /// <summary>
+        /// Decides whether the whole condition holds, given an answer for each declaration in it.
+        /// True means supported, false means unsupported and null means unknown. For example,
+        /// "not (a: 1)" is false when "(a: 1)" is supported, and unknown when "(a: 1)" is unknown.
+        /// </summary>
+        /// <param name="isSupported">
+        /// Answers for a single declaration. Declarations are asked about in the order in which
+        /// they are printed. Those that can no longer affect their junction are skipped.
+        /// </param>
+        /// <returns>
+        /// True or false when the answers settle the condition, or null when they do not.
+        /// </returns>
+        public bool? Evaluate(System.Func<CssFeatureDeclarationExpression, bool?> isSupported)
+        {
+            // Checked once here, so that the recursive overrides can rely on it.
+            if (isSupported == null)
+                throw new System.ArgumentNullException(nameof(isSupported));
+
+            return this.EvaluateCore(isSupported);
+        }
+
+        /// <summary>
+        /// Evaluates this node and its children. The function is never null.
+        /// </summary>
+        internal abstract bool? EvaluateCore(System.Func<CssFeatureDeclarationExpression, bool?> isSupported);
 
         /// <summary>
         /// Adds parentheses around a child's text unless the text already begins with '(' and ends
@@ -50,8 +77,8 @@
 
         public CssFeatureNotExpression(CssFeatureExpression expression)
         {
-            // Null is rejected here because ToString reads the inner expression without checking
-            // it.
+            // Null is rejected here because ToString and EvaluateCore read the inner expression
+            // without checking it.
             if (expression == null)
                 throw new System.ArgumentNullException(nameof(expression));
 
@@ -67,6 +94,12 @@
         {
             return "not " + ToParenthesizedString(this.Expression, formatting);
         }
+
+        internal override bool? EvaluateCore(System.Func<CssFeatureDeclarationExpression, bool?> isSupported)
+        {
+            // Negating null gives null, so an unknown inner expression stays unknown.
+            return !this.Expression.EvaluateCore(isSupported);
+        }
     }
 
     public sealed class CssFeatureJunctionExpression : CssFeatureExpression
@@ -77,7 +110,8 @@
         public CssFeatureJunctionExpression(CssFeatureJunctionOperator junctionOperator, System.Collections.Generic.IReadOnlyList<CssFeatureExpression> expressions)
         {
             this._JunctionOperator = junctionOperator;
-            // A null list becomes the shared empty list, so ToString then returns an empty string.
+            // A null list becomes the shared empty list, so ToString then returns an empty string,
+            // and Evaluate returns true for And and false for Or, as for any empty list.
             // A non-null list reference is kept as given, not copied.
             this._Expressions = expressions ?? EmptyArray<CssFeatureExpression>.Instance;
         }
@@ -99,6 +133,29 @@
             // Example: an And junction of "(a: 1)" and "(b: 2)" prints "(a: 1) and (b: 2)". A
             // junction nested inside another junction gains its own parentheses.
             return string.Join(connector, this.Expressions.Select(e => ToParenthesizedString(e, formatting)));
+        }
+
+        internal override bool? EvaluateCore(System.Func<CssFeatureDeclarationExpression, bool?> isSupported)
+        {
+            // A single child with the decisive answer settles the junction, whatever the others
+            // say: false for And, true for Or.
+            var decisive = this.JunctionOperator != CssFeatureJunctionOperator.And;
+            bool? result = !decisive;
+
+            foreach (var expression in this.Expressions)
+            {
+                var answer = expression.EvaluateCore(isSupported);
+
+                if (answer == decisive)
+                    return decisive;
+
+                // An unknown child leaves the junction unknown, but a later child may still be
+                // decisive, so the loop goes on.
+                if (answer == null)
+                    result = null;
+            }
+
+            return result;
         }
     }
 
@@ -132,5 +189,11 @@
                 + (formatting.RemoveWhiteSpace ? ":" : ": ")
                 + (this.Value == null ? ")" : this.Value + ")");
         }
+
+        internal override bool? EvaluateCore(System.Func<CssFeatureDeclarationExpression, bool?> isSupported)
+        {
+            // Only the caller knows which declarations are supported.
+            return isSupported(this);
+        }
     }
 }
